The SQL dialog has a multi-line box but is awkward for multi-line queries. Enter closes the dialog, long lines wrap, and a query whose line breaks are bare line feeds shows as one run-together line. Nothing tells the user where the caret is, which matters when hunting for a mistake in a long statement.

Enter should start a new line and Ctrl+Enter should accept. Lines should scroll instead of wrapping, and the dialog should show the current line and column. It should open with the caret at the start and nothing selected. Line-feed queries should display properly and keep their line feeds on OK.

The dialog gives txtSQL Multiline and both scroll bars, so it clearly means to hold queries of several lines. The rest of the set-up works against that. AcceptButton is btnOK and nothing sets AcceptsReturn, which is false by default, so a plain Enter in the box goes to the form and clicks OK. A user who wants a second line has to know that Ctrl+Enter inserts one.

Wrapping is the second obstacle. WordWrap is true unless it is set, and a wrapping text box never shows its horizontal scroll bar, so the Horizontal half of ScrollBars.Both has no effect today. A long select list folds at the edge of the box, and the user cannot tell a real line break from a visual one. Turning WordWrap off makes the existing ScrollBars setting mean what it says. It also makes a line number worth showing, because each row on screen is then one line of the query.

The third problem is in the QueryValue setter, which hands the text to the box unchanged. The Windows edit control starts a new row at a carriage return plus line feed and does not do so at a bare line feed. Take the value "SELECT *\nFROM ORDERS", which is 20 characters long. At present both halves sit on one row with no visible break. With the new setter the box receives "SELECT *\r\nFROM ORDERS", 21 characters, and shows two rows.

Converting for display must not quietly rewrite the property, because the string that OK returns is probably saved with the activity. I therefore remember in bareLineFeeds whether the incoming text had line feeds and no carriage return at all, and the OK handler converts back only in that case. The example above comes back as the same 20 characters if nobody touches it. If the user adds a line to it, the new break also comes back as a line feed, so the query keeps one convention throughout.

I considered normalising every value to carriage return plus line feed and leaving it that way, which is less code. That would change a stored query merely because someone opened the dialog and pressed OK, so I reject it. Text that already contains a carriage return, including text with mixed breaks, goes to the box as it is and comes back as it is. No single conversion could be reversed exactly for a mixture, so leaving it alone is the safe choice.

Making Enter an editing key creates a new risk. When a text box first gets the focus and no selection has been set, WinForms selects all of its text. Today a user can open the dialog and press Enter harmlessly, but with AcceptsReturn on, that same keystroke would replace the whole query with an empty line. Calling Select(0, 0) after assigning Text marks the selection as set, so the dialog opens with the caret at the start and nothing highlighted. It has to come after the assignment, because assigning Text clears that mark.

For accepting from the keyboard I use Ctrl+Enter, handled in KeyDown. The handler compares KeyData with exactly Keys.Control | Keys.Enter, so combinations with Shift or Alt are not caught. It sets SuppressKeyPress before it clicks btnOK, so that the box does not also process the keystroke as a line break. Going through PerformClick keeps the OK handler as the single place that copies the text back. AcceptButton can stay as it is, since the box now takes plain Enter for itself.

The caret position goes into a label at the bottom left, on the same row as the buttons. I could ask the box through GetLineFromCharIndex, but that forces its window handle to be created, and the setter normally runs before the dialog is shown. Splitting the text before SelectionStart at each carriage return plus line feed needs no handle. With the caret after FROM in the example, the text before it splits into two parts, the last of which has 4 characters, so the label reads "Line 2, Column 5".

TextBox has no event for caret movement, so the label is refreshed from KeyUp, MouseUp and TextChanged. TextChanged covers typing with a key held down and pasting from the context menu. An arrow key held down updates the label only on release, which I accept rather than run a timer. While text is selected, the label describes the start of the selection, because that is what SelectionStart returns.

The callers' side stays compatible. IBMDatabase.cs creates the form with new FrmSQL(), and the class still has its parameterless constructor and the same QueryValue property. A null value still shows an empty box, and OK still returns a string. I also treat a null result from ToString as empty text, because the setter now searches the string, whereas the Text property accepts null.

Tests should pin the round trip first: a line-feed query, a carriage-return query and a mixed one must each come back identical after OK without editing. A line-feed query with a line added should contain no carriage return afterwards. On a shown dialog, I would check that the selection is empty on opening, that Enter adds a line, that Ctrl+Enter returns DialogResult.OK without adding one, and that the label gives line 2, column 5 for the example.

@@ -18,7 +18,10 @@
       private TextBox txtSQL;
       private Button btnOK;
       private Button btnCancel;
+      private Label lblPosition;
       private object queryValue;
+      // True while the box shows a query whose own line breaks are bare line feeds.
+      private bool bareLineFeeds;
 
       public FrmSQL()
       {
@@ -35,16 +38,52 @@
          {
             this.queryValue = value;
             // A null value shows an empty box, and any other object shows its ToString text.
-            this.txtSQL.Text = (value == null) ? "" : value.ToString();
+            string text = (value == null) ? "" : (value.ToString() ?? "");
+            // The box breaks lines only at CR LF, so bare line feeds are converted for display.
+            this.bareLineFeeds = text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
+            this.txtSQL.Text = this.bareLineFeeds ? text.Replace("\n", "\r\n") : text;
+            // Without a selection of its own the box selects everything on first focus, and
+            // Enter would then replace the whole query.
+            this.txtSQL.Select(0, 0);
+            this.UpdatePosition();
          }
       }
 
       private void btnOK_Click(object sender, EventArgs e)
       {
          // The value comes back as a string even when a non-string object was set.
-         this.queryValue = this.txtSQL.Text;
+         // A query that came with bare line feeds also goes back with them.
+         string text = this.txtSQL.Text;
+         this.queryValue = this.bareLineFeeds ? text.Replace("\r\n", "\n") : text;
          this.DialogResult = DialogResult.OK;
          this.Close();
+      }
+
+      private void txtSQL_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Enter belongs to the text, so Ctrl+Enter is the key that accepts the query.
+         if (e.KeyData == (Keys.Control | Keys.Enter))
+         {
+            // Suppressed so that the box does not also insert a line break.
+            e.SuppressKeyPress = true;
+            this.btnOK.PerformClick();
+         }
+      }
+
+      private void txtSQL_CaretMoved(object sender, EventArgs e)
+      {
+         this.UpdatePosition();
+      }
+
+      /// <summary>
+      /// Shows the line and column of the caret, or of the start of the selection, from 1.
+      /// </summary>
+      private void UpdatePosition()
+      {
+         string before = this.txtSQL.Text.Substring(0, this.txtSQL.SelectionStart);
+         string[] lines = before.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+         int column = lines[lines.Length - 1].Length + 1;
+         this.lblPosition.Text = "Line " + lines.Length + ", Column " + column;
       }
 
       private void InitializeComponent()
@@ -52,6 +91,7 @@
          this.txtSQL = new TextBox();
          this.btnOK = new Button();
          this.btnCancel = new Button();
+         this.lblPosition = new Label();
          this.SuspendLayout();
          // 
          // txtSQL
@@ -61,6 +101,12 @@
          this.txtSQL.Multiline = true;
          this.txtSQL.Name = "txtSQL";
          this.txtSQL.ScrollBars = ScrollBars.Both;
+         this.txtSQL.AcceptsReturn = true;
+         this.txtSQL.WordWrap = false;
+         this.txtSQL.KeyDown += new KeyEventHandler(this.txtSQL_KeyDown);
+         this.txtSQL.KeyUp += new KeyEventHandler(this.txtSQL_CaretMoved);
+         this.txtSQL.MouseUp += new MouseEventHandler(this.txtSQL_CaretMoved);
+         this.txtSQL.TextChanged += new EventHandler(this.txtSQL_CaretMoved);
          this.txtSQL.Size = new Size(400, 200);
          this.txtSQL.TabIndex = 0;
          // 
@@ -84,11 +130,21 @@
          this.btnCancel.TabIndex = 2;
          this.btnCancel.Text = "Cancel";
          // 
+         // lblPosition
+         // 
+         this.lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+         this.lblPosition.AutoSize = true;
+         this.lblPosition.Location = new Point(12, 227);
+         this.lblPosition.Name = "lblPosition";
+         this.lblPosition.TabIndex = 3;
+         this.lblPosition.Text = "Line 1, Column 1";
+         // 
          // FrmSQL
          // 
          this.AcceptButton = this.btnOK;
          this.CancelButton = this.btnCancel;
          this.ClientSize = new Size(424, 257);
+         this.Controls.Add(this.lblPosition);
          this.Controls.Add(this.txtSQL);
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.btnCancel);
